The ZendaRia settings root does not hold on to any of its seven groups: notifications, analytics, chat, video conference, launch, Choop chat and sharing. Assigning a group has no effect, reading it back gives null, and the interface view gives null too. Saved settings therefore never contain these groups, and groups present in a stored document are lost on load.

Each group should keep what is assigned to it, show the same object through the class and through IZendaRiaSettings, and survive saving and loading. A group that was never set should still read as null, and element names must not change.

The root object exposes each of the seven groups twice: a concrete public property meant for the serializers, and an explicit IZendaRiaSettings property typed as the interface and hidden from JSON and XML. Today every getter among those fourteen returns default, which for these reference types is null, and every public setter has an empty body. The header comment says as much: all fourteen return default and drop assignments, and only the five sound and popup flags keep what is set.

The cause is simply that the properties are not connected to any storage. Private fields such as _notificationsSettings, _analyticsSettings and _chatSettings are already declared with the same concrete types as the public properties, yet neither the getters nor the setters touch them. The fix is to make those fields the one place a group lives: the public getter returns the field, the public setter writes it, and the interface getter returns the same field.

Take an object n of type ZendaRiaNotificationsSettings assigned to NotificationsSettings. Under the present code the setter discards n, the public property then reads null, and the interface property reads null as well. With the field behind them, both reads give n itself, the same reference. For Sharing with no assignment at all, the present code gives null from both views and the new code also gives null from both, because an unassigned field starts as null.

The same thing explains the loss in stored settings. XmlSerializer leaves out a null reference member by default, so assigning n and then writing XML produces no NotificationsSettings element today. On reading, a document that does contain that element has its content built into an object and passed to a setter that throws it away, so loading and saving again strips the group. Once the setter stores the value, the element is written and read back. Newtonsoft goes through the same public property, so JSON carries the object where it carries null now.

I considered creating an empty group on first read, so that users of the interface never meet null. I decide against it. It would change what an unset group reads as, and it would make every save write seven groups nobody configured, which alters stored documents for people who never touched them. It would also erase the difference between a group that is absent and one that is present with its initial values. Plain automatic properties would work as well, but the fields are already there under matching names, and the interface getters can read them directly.

The stored format keeps its shape. The property names, the root element name ZendaRia and the ignore attributes on the interface views stay as they are, so each group is still written once, under its public name. The one visible difference in output is that a group which has been assigned now appears. The name ZendaRiaSettings is also used for a main menu entry and for a component id with the value "ZendaRia_Settings"; neither depends on how this class stores its groups.

A few edges are worth stating. Assigning null clears a group, and the setter keeps the reference it is given instead of copying it, so later changes to n show through both views. The interface getters rely on each concrete group type implementing its matching interface, which the pairing strongly suggests but which the build has to confirm. The class also declares ICloneable, and its copying probably comes from SettingsBase. Whether a copy shares group objects with its source still has to be checked, since there is now something to share.

A test should assign a distinct object to each of the seven public properties and assert that the public and interface views both return that very object, which also catches two properties crossed onto one field. A second should assert that a fresh instance reads null for all seven through both views. A third should send an assigned group through XmlSerializer and through Newtonsoft and find it non-null afterwards. The header comment becomes false with this work, so it has to describe the new behaviour.

@@ -2,8 +2,9 @@
  * Gathers every ZendaRia preference group into one root object that is serialized under the
  * ZendaRia XML element. Seven sub-settings each appear twice. One form is an explicit interface
  * property typed as the interface and excluded from JSON and XML. The other is a concrete public
- * property for serializers. All fourteen return default and drop assignments. The five sound and
- * popup flags are auto-properties and are the only members here that keep what is set.
+ * property for serializers. Both forms read the same private field, which the public setter writes,
+ * so a group that is assigned or loaded is kept. A group that was never set reads as null. The five
+ * sound and popup flags are auto-properties.
  */
 namespace ValmeTor.PreferenceManager
 {
@@ -22,6 +23,9 @@
     [XmlRoot("ZendaRia")]
     public sealed class ZendaRiaSettings : SettingsBase<IZendaRiaSettings>, IZendaRiaSettings, ICloneable<IZendaRiaSettings>, ICloneable
     {
+        // One field per settings group, shared by the public property and its interface view.
+        // A field stays null until the group is assigned or read from stored settings, so an
+        // unset group is not written to XML as an empty element.
         private ZendaRiaNotificationsSettings _notificationsSettings;
         private ZendaRiaAnalyticsSettings _analyticsSettings;
         private ZendaRiaChatSettings _chatSettings;
@@ -31,29 +35,30 @@
         private SocialNetworkSharingSettings _sharing;
         /// <summary>
         /// Both serializer ignores apply only to this interface-typed view; the public
-        /// NotificationsSettings property is the one written to output.
+        /// NotificationsSettings property is the one written to output. Both return the same
+        /// object, and the other six groups below follow the same pattern.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore, XmlIgnore]
-        IZendaRiaNotificationsSettings IZendaRiaSettings.NotificationsSettings { get => default; }
-        public ZendaRiaNotificationsSettings NotificationsSettings { get => default; set { } }
+        IZendaRiaNotificationsSettings IZendaRiaSettings.NotificationsSettings { get => _notificationsSettings; }
+        public ZendaRiaNotificationsSettings NotificationsSettings { get => _notificationsSettings; set => _notificationsSettings = value; }
         [XmlIgnore, Newtonsoft.Json.JsonIgnore]
-        IZendaRiaAnalyticsSettings IZendaRiaSettings.AnalyticsSettings { get => default; }
-        public ZendaRiaAnalyticsSettings AnalyticsSettings { get => default; set { } }
+        IZendaRiaAnalyticsSettings IZendaRiaSettings.AnalyticsSettings { get => _analyticsSettings; }
+        public ZendaRiaAnalyticsSettings AnalyticsSettings { get => _analyticsSettings; set => _analyticsSettings = value; }
         [XmlIgnore, Newtonsoft.Json.JsonIgnore]
-        IZendaRiaChatSettings IZendaRiaSettings.ChatSettings { get => default; }
-        public ZendaRiaChatSettings ChatSettings { get => default; set { } }
+        IZendaRiaChatSettings IZendaRiaSettings.ChatSettings { get => _chatSettings; }
+        public ZendaRiaChatSettings ChatSettings { get => _chatSettings; set => _chatSettings = value; }
         [Newtonsoft.Json.JsonIgnore, XmlIgnore]
-        IZendaRiaVideoConferenceSettings IZendaRiaSettings.VideoConferenceSettings { get => default; }
-        public ZendaRiaVideoConferenceSettings VideoConferenceSettings { get => default; set { } }
+        IZendaRiaVideoConferenceSettings IZendaRiaSettings.VideoConferenceSettings { get => _videoConferenceSettings; }
+        public ZendaRiaVideoConferenceSettings VideoConferenceSettings { get => _videoConferenceSettings; set => _videoConferenceSettings = value; }
         [XmlIgnore, Newtonsoft.Json.JsonIgnore]
-        IZendaRiaLaunchSettings IZendaRiaSettings.LaunchSettings { get => default; }
-        public ZendaRiaLaunchSettings LaunchSettings { get => default; set { } }
+        IZendaRiaLaunchSettings IZendaRiaSettings.LaunchSettings { get => _launchSettings; }
+        public ZendaRiaLaunchSettings LaunchSettings { get => _launchSettings; set => _launchSettings = value; }
         [XmlIgnore, Newtonsoft.Json.JsonIgnore]
-        IChoopChatSettings IZendaRiaSettings.ChoopChatSettings { get => default; }
-        public ChoopChatSettings ChoopChatSettings { get => default; set { } }
+        IChoopChatSettings IZendaRiaSettings.ChoopChatSettings { get => _choopChatSettings; }
+        public ChoopChatSettings ChoopChatSettings { get => _choopChatSettings; set => _choopChatSettings = value; }
         [Newtonsoft.Json.JsonIgnore, XmlIgnore]
-        ISharingSettings IZendaRiaSettings.Sharing { get => default; }
-        public SocialNetworkSharingSettings Sharing { get => default; set { } }
+        ISharingSettings IZendaRiaSettings.Sharing { get => _sharing; }
+        public SocialNetworkSharingSettings Sharing { get => _sharing; set => _sharing = value; }
         /// <summary>
         /// These auto-properties start as false on construction and keep assigned values, so they
         /// survive a serialize and deserialize round trip.
